A result column can say that it belongs to a primary key, but not which part of the key it is or how many columns the key has. For a composite key, every part has IsKey set and normally has IsUnique unset, so code that receives only some of the parts cannot tell that the key is incomplete. A column built from a field should also report its position in the parent's primary key and the number of columns in that key. Columns without that information should say so clearly. IsKey and IsUnique must keep their present values.

The FieldInfo constructor sets IsKey straight from field.Primary, and it derives IsUnique from field.Unique or from the field being the only primary field of its parent. To decide that second case it already counts the parent's primary fields, but it only compares the count with 1 and then throws it away. Part of the information that a consumer needs for a composite key is therefore computed at this point and never kept.

The gap shows when a query returns part of a key. Take a parent whose primary fields are OrderId and LineNo, in that order, neither with its own Unique flag. Today each gives IsKey true and IsUnique false. If a result holds only OrderId, its column looks like any key column that is not unique on its own, and nothing says that one more column is needed to identify a row. With the new values, OrderId has KeyOrdinal 1 and KeyColumnCount 2, and LineNo has KeyOrdinal 2 and KeyColumnCount 2. A consumer that finds one key column with a KeyColumnCount of 2 knows that the key is incomplete.

I considered a single flag that marks a column as part of a composite key. It would warn about the situation, but it would not say how many parts to expect, nor in which order to put them when building a key lookup. Two integers answer both questions, and the flag follows from KeyColumnCount being greater than 1. I also prefer to work the values out in the constructor instead of holding on to the FieldInfo and computing them on demand, because the surrounding assignments copy plain values out of the field.

The position is one-based, so that 0 can mean that no position is known. That fits a column created without a field, since an int property starts at 0 without any extra code. A zero-based position would make the first key column look the same as a column that nobody has filled in, and it would need -1 set explicitly for every such column.

There are three ways to end up with 0. A field that is not primary skips the loop, so both values stay 0. A primary field with no parent also skips it: IsKey is true, but the size of the key is unknown, and 0 is more honest than a guess of 1. The third case is a primary field that its parent's list does not contain as the same object, for example a copy. KeyColumnCount is then still right for the parent, while KeyOrdinal stays 0. I compare by reference for this reason, because matching on names could assign a position to a field the parent does not hold.

IsUnique can now rest on the kept count. KeyColumnCount becomes 1 only when the field is primary, has a parent, and that parent has exactly one primary field, which is the same condition the present expression tests. A single Id field without its own Unique flag still gives IsUnique true, now with KeyOrdinal 1 and KeyColumnCount 1. A primary field with no parent still depends on field.Unique alone.

One difference is in evaluation. Today field.Unique short-circuits the count, so a field that is both unique and primary never reads the parent's Fields here. From now on it does, because its key position is wanted too. That is probably harmless, but it still has to be checked that Fields is filled in by the time columns are built. The position also follows the order in which the parent lists its fields, which may differ from the order of a key index in the data source, so the property comment should state it.

Tests should pin down the two-field key with both positions and the count of 2, the single key, a non-primary field, a primary field without a parent, and a field that its parent does not list. Each should also assert IsKey and IsUnique, so that the rewritten uniqueness expression is covered. One more case should have a non-primary field between two primary ones, where the second primary field must get position 2 and not 3.

@@ -1,7 +1,8 @@
 /*
  * Describes one result column: its name, alias, type, size, precision, nullability, key flags and
  * enum options. The FieldInfo constructor copies a field's metadata, uses the field name as the
- * alias too, and derives read-only and uniqueness from several field flags. The parameterless
+ * alias too, derives read-only and uniqueness from several field flags, and works out the
+ * column's position in the parent's primary key. The parameterless
  * constructor leaves every value at its default, for assembly code to fill in through the internal
  * setters.
  */
@@ -24,10 +25,20 @@
             // createable computed field is still read-only.
             this.IsReadOnly = field.Computed || !field.Createable;
             this.IsKey = field.Primary;
+            // Both key values stay 0 for a field that is not primary or has no parent. The
+            // position also stays 0 when the parent's list does not hold this very field.
+            if (field.Primary && field.Parent != null) {
+                foreach (var keyField in field.Parent.Fields.Where((f) => f.Primary)) {
+                    this.KeyColumnCount++;
+                    if (object.ReferenceEquals(keyField, field)) {
+                        this.KeyOrdinal = this.KeyColumnCount;
+                    }
+                }
+            }
             // A primary field counts as unique without its own Unique flag only when it is the
             // parent's single primary field. With a composite key of two primary fields, neither
             // is unique on its own. With no parent, only field.Unique decides.
-            this.IsUnique = field.Unique || (field.Primary && field.Parent != null && field.Parent.Fields.Count((f) => f.Primary) == 1);
+            this.IsUnique = field.Unique || this.KeyColumnCount == 1;
             // Precision and scale are narrowed to short to match the property types.
             this.NumericPrecision = (short)field.Precision;
             this.NumericScale = (short)field.Scale;
@@ -127,9 +138,34 @@
 
         bool isKey;
 
+        /// <summary>
+        /// True for every primary field, also when it is only one part of a composite key.
+        /// </summary>
         public bool IsKey {
             get { return this.isKey; }
             internal set { this.isKey = value; }
+        }
+
+        int keyOrdinal;
+
+        /// <summary>
+        /// One-based position among the parent's primary fields, in the order the parent lists
+        /// them, or 0 when the column is not part of a key or its position is unknown.
+        /// </summary>
+        public int KeyOrdinal {
+            get { return this.keyOrdinal; }
+            internal set { this.keyOrdinal = value; }
+        }
+
+        int keyColumnCount;
+
+        /// <summary>
+        /// Number of columns in the primary key this column belongs to, or 0 when the column is
+        /// not part of a key or the size of the key is unknown.
+        /// </summary>
+        public int KeyColumnCount {
+            get { return this.keyColumnCount; }
+            internal set { this.keyColumnCount = value; }
         }
 
         bool isUnique;
